Confirming the edit of a Wivia device without altering anything still reports the settings as changed. ChangeIPAddress and ChangePassword both raise SettingChanged even when the text handed in is exactly what the device already holds, so a settings page can be treated as modified when it is not, and editing one field reports a change for the other too.

SettingChanged should come out of these two methods only when the value in question really differs from the current one. A real edit must still be reported, with the new value already in place, and the plain property setters should keep behaving as they do.

ChangeIPAddress assigns the IPAddress property and then calls OnSettingChanged with no condition. ChangePassword does the same for Password. Neither looks at what the item held before, so SettingChanged really means that one of these methods was called, not that a setting is different. The name of the event promises the second meaning, and a subscriber has no way of telling the two apart, because the event carries only EventArgs.Empty.

This matters because of how the methods are used. When a device is edited, a dialog is opened with the current address and password, and afterwards ChangeIPAddress and ChangePassword are both called with the dialog's texts. The external device page subscribes to SettingChanged on each device and probably uses it to mark the page as modified. So opening the dialog and accepting it untouched is enough to make a page look edited.

Take an item holding 192.168.1.20 and 1234. If both texts come back the same, the present methods raise SettingChanged twice; with the comparison in place they raise it zero times. If only the password becomes 5678, the present methods raise it once for the address, while Password is still 1234, and once more after Password is set. The new methods stay silent for the address and raise it once, with 5678 already stored. If both texts differ, there are two events before and after, which is right, since two settings changed through two calls.

The comparison has to happen before the assignment, otherwise the property already equals the argument and nothing would ever be reported. I therefore take the result into a local first, assign, and raise the event last. That keeps the present order, in which a handler reading the item finds the new value. I also keep the assignment unconditional: property notification is SetProperty's business, and whatever it does today with an equal value it should go on doing. Only the raising of SettingChanged becomes conditional.

There are other places the check could go. Putting it in OnSettingChanged does not work, because that method knows neither the old value nor the new one, and it is public, so a direct call should still raise the event. Raising SettingChanged from the property setters would be worse: code that fills in a new item through IPAddress and Password would start reporting edits, which the split between setters and Change methods exists to avoid. Using a result from SetProperty would be tempting, but the setters discard anything it might return, and I would rather not hang this fix on the base class.

For the comparison I use string.Equals with StringComparison.Ordinal in one small private helper, so that both methods follow the same rule. Passwords need an exact match: abcd to ABCD is a real edit and must be reported. For addresses an exact text match is also the honest choice, because the item stores the text, and a different spelling of the same address is still a different stored setting. The static Equals accepts null on either side, so an item whose password was never set can be compared safely. Going from null to an empty string counts as a change, which errs on the side of reporting.

The comment at the head of the class says the two methods also raise SettingChanged, which would no longer be the whole truth, so it has to state the condition. A remark on the event itself is worthwhile too, since that is where a subscriber looks. One thing still has to be checked: that the page's handler does not lean on the event for some refresh after an untouched edit. That seems unlikely, as property notifications serve that purpose.

A test should count events on one item: none when the same address or password is passed again, one when it differs, one for a password that differs only in case, and one for null to empty. It should also read the property inside the handler to pin down that the new value is visible there, and confirm that assigning IPAddress or Password directly raises no SettingChanged. The constructor reads a resource through Application.Current, so such a test needs a WPF Application in place.

@@ -1,8 +1,10 @@
 /*
  * View model for one Wivia device entry, holding its IP address, password, a display prefix for
  * the password and a selection flag. Plain property setters only raise property notifications
- * through SetProperty, while ChangeIPAddress and ChangePassword also raise SettingChanged. Edits
- * that should mark the settings as changed therefore go through those two methods.
+ * through SetProperty, while ChangeIPAddress and ChangePassword also raise SettingChanged when
+ * the new value differs from the current one. Edits that should mark the settings as changed
+ * therefore go through those two methods; passing the current value again does not count as an
+ * edit.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,10 @@
         /// <summary>
         /// 設定変更ハンドラ
         /// </summary>
+        /// <remarks>
+        /// ChangeIPAddress and ChangePassword raise this only for a value that really differs, and
+        /// after the new value has been stored.
+        /// </remarks>
         public event EventHandler SettingChanged = null;
 
         /// <summary>
@@ -92,21 +98,51 @@
         /// <summary>
         /// 編集メソッド（IPアドレス）
         /// </summary>
+        /// <remarks>
+        /// SettingChanged is raised only when the address text differs from the current one.
+        /// </remarks>
         /// <param name="ipAddress">IPアドレス</param>
         public void ChangeIPAddress(string ipAddress)
         {
+            // Compare before assigning; afterwards both sides would be equal.
+            bool isModified = IsSettingModified(this.IPAddress, ipAddress);
+
             this.IPAddress = ipAddress;
-            OnSettingChanged();
+            if (isModified)
+            {
+                OnSettingChanged();
+            }
         }
 
         /// <summary>
         /// 編集メソッド（パスワード）
         /// </summary>
+        /// <remarks>
+        /// SettingChanged is raised only when the password differs from the current one.
+        /// </remarks>
         /// <param name="password">パスワード</param>
         public void ChangePassword(string password)
         {
+            // Compare before assigning; afterwards both sides would be equal.
+            bool isModified = IsSettingModified(this.Password, password);
+
             this.Password = password;
-            OnSettingChanged();
+            if (isModified)
+            {
+                OnSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// 設定値が変更されたかどうかを判定する
+        /// </summary>
+        /// <param name="currentValue">現在の値</param>
+        /// <param name="newValue">新しい値</param>
+        /// <returns>true：変更あり、false：変更なし</returns>
+        private static bool IsSettingModified(string currentValue, string newValue)
+        {
+            // Exact comparison: a difference in case alone is a real edit of a password.
+            return !string.Equals(currentValue, newValue, StringComparison.Ordinal);
         }
 
         internal WiviaDeviceItemViewModel Clone()
